A freshly created encounter definition is not safe to read in full. Its battle growth list is null, while every other collection on it starts out empty, so code that builds an encounter by hand has to remember to supply that one list itself. The gap is easy to miss because empty starting values are kept far from the fields they belong to.

Rework how the definition sets its starting values so that no text field or collection is null on a new instance, and a field added later is hard to forget. All other defaults must stay exactly as they are.

The encounter definition declares its fields in one block and fills them in a parameterless constructor further down. For the texts and collections, that means each field exists twice: once as a bare declaration and once as an assignment to `string.Empty` or a new empty object. Nothing ties the two together. The compiler is happy if a field has only the first half, and the result is a null that shows up later, in whatever code reads the field first.

That has already happened to `BattleGrowth`. It is declared between `EncounterBaseAttributes` and `EncounterMagics`, and the constructor creates both of those neighbours, but it goes from one to the other without touching `BattleGrowth`. The header comment even records the state of affairs by saying that the constructor creates most of the collections empty. I see no sign that the omission is deliberate: the field has no comment of its own, and an empty growth list looks like as reasonable a start as an empty list of magics or loot.

The rest of the program shows the cost. The two host files that build a wolf and a bear encounter both pass `BattleGrowth = new List<BattleGrowthDataTest>()` in their object initializers, next to the ID, name and prefab. They do not do this for any other list, which fits a workaround for exactly this gap. The encounter model that holds a `Monster` simply calls `new EncounterDataModel()`, so unless something fills the list afterwards, its monster carries the null.

Take a plain `new EncounterDataModel()` as the first example. Today `EncounterMagics.Count` gives 0, while `BattleGrowth.Count` throws a `NullReferenceException`, and so does a `foreach` over it. With the new declarations both counts are 0 and the loop runs zero times. As the second example, take an instance built with `BattleGrowth` set to a new list and `baseLevel = 1`. Today it ends up with that list and that level, and it still will, because an object initializer runs after both the field initializers and the constructor body. The host code therefore keeps working as written, with a redundant but harmless assignment.

The smallest cure is a single extra assignment in the constructor. It would fix today's null, but it would leave the arrangement that allowed it: the next list added to the block could be forgotten in the same way. I prefer to give every text field and every collection its empty value at the declaration. Then a missing value is visible on the very line where the field is written, among neighbours that all have one. `Attribute`, which is a single `EncounterGrowth` object and not a list, belongs to the same group, since it too would be null if nobody created it.

I am not moving everything. The numbers, the flags and the enum choices such as `MonsterSize` can never be null, so forgetting one does not cause this kind of failure. They also read well as a group in the constructor, as the fixed profile a new encounter begins with. The enum defaults for the weapon and armor need `global::` qualification there, and dragging that into the declarations would make them noisier for no gain. So the rule becomes simple: reference fields get their empty value where they are declared, and value fields get theirs in the constructor.

`Interuptable` breaks that rule in the other direction. It is set to true by its initializer and again in the constructor, and its comment has to explain that the two agree. If someone changed only the initializer, the constructor would silently win. Under the new split it is a flag, so I keep the constructor assignment, drop the initializer and shorten the comment to match. A new instance has the value true before and after.

Order is worth a moment's thought. Field initializers run before the constructor body, and none of the values involved depends on another field, so the move cannot change what an instance looks like once construction is done. Each instance still gets its own lists, because the initializers run per instance. The class stays serializable, with the same field names, types and declaration order, so the shape of stored data is not affected. Anything that assigns a null explicitly after construction still gets a null, and I am not trying to prevent that.

The one difference a caller can notice is `BattleGrowth` being an empty list where it was null. Code that checks it against null to mean that no growth is defined would now take the other branch. I know of no such check, but it is worth a search before this goes in, along with a look at whether any reader indexes into the list on the strength of it being non-null.

A test should construct a default instance and assert that all eight lists are non-null and empty, that `Attribute` is non-null, and that the seven text fields equal `string.Empty`. It should also pin that `Interuptable` is true, that `MonsterSize` is `EncounterSize.Small` and that `IsResistDebuff` is false, so the values left in the constructor are covered. A last case could create two instances, add an entry to `DebuffException` on one and check that the other is still empty. The header comment needs rewording as well, since its remark about most of the collections stops being true.

@@ -2,8 +2,9 @@
  * Serializable definition of one enemy encounter type. It holds text, base experience and level,
  * combat flags, attack class, element, projectile and size, visual names, damage and armor types,
  * growth, starting attributes, magics, skills, items, loot, debuff settings, a script name and
- * boss gauge data. The constructor gives the scalar fields fixed defaults and creates most of the
- * collections empty.
+ * boss gauge data. Text fields, the growth object and the collections get their empty starting
+ * value where they are declared, so none of them is null in a new instance. The constructor gives
+ * the numbers, flags and enum fields their fixed defaults.
  */
 using System.Collections.Generic;
 using Calberix.core;
@@ -13,9 +14,9 @@
     [System.Serializable]
 	public class EncounterDataModel 
 	{
-		public string ID;
-		public string Name;
-		public string Description;
+		public string ID = string.Empty;
+		public string Name = string.Empty;
+		public string Description = string.Empty;
 
 		public int baseExp;
 		public int baseLevel;
@@ -25,40 +26,36 @@
 		public bool IsAntiPhysical;
 		public bool IsAntiMagic;
 		/// <summary>
-		/// The field initializer and the constructor both set this to true, so it is true unless
-		/// changed after construction.
+		/// The constructor sets this to true, so it is true unless changed after construction.
 		/// </summary>
-		public bool Interuptable = true;
+		public bool Interuptable;
 
 		public CharacterAttackType Class;
 		public Element Element;
 		public ProjectileType Projectile;
 		public EncounterSize MonsterSize;
-		public string PrefabName;
-		public string RangeAttackParticle;
-		public string CasterAttackParticle;
+		public string PrefabName = string.Empty;
+		public string RangeAttackParticle = string.Empty;
+		public string CasterAttackParticle = string.Empty;
 
 		public Weapon.DamageType Weapon;
 		public Armor.ArmorType Armor;
 		public EnemyType EnemyType;
 
-		public EncounterGrowth Attribute;
-		public List<BattleAttributeTest> EncounterBaseAttributes;
-		public List<BattleGrowthDataTest> BattleGrowth;
-		public List<Magic> EncounterMagics;
-		public List<OffensiveBattleSkill> OffensiveBattleSkills;
-		public List<CharacterItemModelEncounterTest> EncounterItems;
-		public List<EncounterLootModelTest> EncounterLoots;
+		public EncounterGrowth Attribute = new EncounterGrowth();
+		public List<BattleAttributeTest> EncounterBaseAttributes = new List<BattleAttributeTest>();
+		public List<BattleGrowthDataTest> BattleGrowth = new List<BattleGrowthDataTest>();
+		public List<Magic> EncounterMagics = new List<Magic>();
+		public List<OffensiveBattleSkill> OffensiveBattleSkills = new List<OffensiveBattleSkill>();
+		public List<CharacterItemModelEncounterTest> EncounterItems = new List<CharacterItemModelEncounterTest>();
+		public List<EncounterLootModelTest> EncounterLoots = new List<EncounterLootModelTest>();
 		public bool IsResistDebuff;
-		public List<int> DebuffException;
-		public string BattlerScript;
-		public List<GaugeData> BossGaugeDatas;
+		public List<int> DebuffException = new List<int>();
+		public string BattlerScript = string.Empty;
+		public List<GaugeData> BossGaugeDatas = new List<GaugeData>();
 
 		public EncounterDataModel()
 		{
-			this.ID = string.Empty;
-			this.Name = string.Empty;
-			this.Description = string.Empty;
 			this.baseExp = 0;
 			this.baseLevel = 0;
 			this.HealthModifier = 0f;
@@ -72,25 +69,13 @@
 			this.Element = Element.Fire;
 			this.Projectile = ProjectileType.None;
 			this.MonsterSize = EncounterSize.Small;
-			this.PrefabName = string.Empty;
-			this.RangeAttackParticle = string.Empty;
-			this.CasterAttackParticle = string.Empty;
 			// global:: is required here because this class has fields named Weapon, Armor and
 			// EnemyType, whose types differ from those names, so a plain Weapon inside the class
 			// would resolve to the field.
 			this.Weapon = global::Weapon.DamageType.Slash;
 			this.Armor = global::Armor.ArmorType.Light;
 			this.EnemyType = global::EnemyType.Attacker;
-			this.Attribute = new EncounterGrowth();
-			this.EncounterBaseAttributes = new List<BattleAttributeTest>();
-			this.EncounterMagics = new List<Magic>();
-			this.EncounterItems = new List<CharacterItemModelEncounterTest>();
-			this.EncounterLoots = new List<EncounterLootModelTest>();
-			this.OffensiveBattleSkills = new List<OffensiveBattleSkill>();
 			this.IsResistDebuff = false;
-			this.DebuffException = new List<int>();
-			this.BattlerScript = string.Empty;
-			this.BossGaugeDatas = new List<GaugeData>();
 		}
 	}
 }
